When a drop-down row reloads from the selected object and the object's value has no entry in the list, the row misbehaves. An enum row keeps showing whatever was selected before, which reads as the object's real value. A row that stores a position fails outright on a position the list lacks, and can then ignore later picks. Such values should load as an empty selection, leaving the object untouched and the row usable. An enum row with nothing selected must also never write to the object or announce an update.

The combo row loads its value in different ways by property type, and two of them assume that the value always has an item in the list. For an enum, the loop compares each ComboItem's value with the current one and assigns SelectedIndex only on a match. When nothing matches, the loop simply ends, and the existing comment says so: SelectedIndex is left as it was. For the remaining types, the value itself becomes the index with no check against the number of items.

The enum case is the quieter of the two and probably the more misleading. The values come from the object, and an enum variable can hold something that is not a single listed member, most obviously two flags combined. Suppose the items are None, Left and Right at positions 0, 1 and 2. The object first holds Right, so position 2 is selected. The object then changes to Left | Right and the row reloads. Under the present lines no item equals that value, so the row still shows Right. With the new lines the search result starts at -1, stays there, and the selection is cleared. An object holding Left still selects position 1 in both versions.

The stale selection also gets in the way of correcting it. A user who wants plain Right sees Right already selected, and picking it again probably raises no selection change, so nothing is stored. An empty selection is honest about the mismatch, and any pick from it is a real change.

The index case fails differently. Take a list of three items and an int property holding 7. Today 7 is assigned straight to SelectedIndex, which I expect the combo to reject with an exception. The line that sets _updatingData back to false comes after that assignment, so the flag stays true, and a change handler guarded by it would then drop the user's later picks. With the range check, 7 becomes -1, the method reaches the reset, and the row stays usable. A value of 2 still selects the third item, and a bool that is true with only one item in the list is covered by the same check.

I considered resetting the flag in a finally block instead. That would keep later picks alive, but the load would still throw for a value the row can perfectly well represent as having no selection, and it would do nothing for the enum case. I also considered clamping to the nearest valid position, but that shows a value the object does not hold, which is the very fault I am removing. Both load paths therefore go through one small helper that selects a valid index or clears the selection, so they cannot drift apart.

Making an empty selection a normal state means the write side has to cope with it too. The last branch of the change handler writes cb.SelectedIndex as it is, and an enum property without a ComboItem selected ends up there. With nothing selected, that hands -1 to an enum property, which is not a choice anyone made. I return at that point when the property is an enum and SelectedItem is null, so the object is not written and the notification after the branches is skipped. I test for null rather than for a missing ComboItem, because a host may have put items of its own in the list, and picking one of those should still store its position.

I leave int and bool writes alone. An int property may well use -1 to mean no choice, and a bool still gets true only for position 1. Loading -1 into an int row still ends with -1 assigned, so that convention holds in both directions. One difference to keep in mind is that an enum row filled with a host's own items has no ComboItem to match, so a reload now clears it where it used to keep the last pick; that is probably rare, but hosts that do this should be checked.

A test should load an enum row with a listed value, switch the object to a combined one, reload, and expect SelectedIndex to be -1 with the object unchanged and no update raised. A second should reload an int row of three items with 7, expect no exception, then pick an item and expect its position to be stored. It is also worth confirming that FocusComboBox clears its displayed text when SelectedIndex becomes -1, since the visible result depends on it.

@@ -570,16 +570,19 @@
         else if (PropertyInfo.PropertyType.IsEnum)
         {
             Enum enumValue = PropertyInfo.GetValue(Owner.SelectedObject) as Enum;
-            // If no item matches, or the value is null, SelectedIndex is left as it was.
+            // If no item matches, for example because the value combines several flags, match stays
+            // -1 and the selection is cleared.
+            int match = -1;
             for (int i = 0; i < cb.Items.Count; ++i)
             {
                 ComboItem pair = cb.Items[i] as ComboItem;
                 if (pair != null && object.Equals(pair.Value, enumValue))
                 {
-                    cb.SelectedIndex = i;
+                    match = i;
                     break;
                 }
             }
+            SelectOrClear(match);
         }
         else
         {
@@ -593,10 +596,16 @@
 
             // A bool maps false to index 0 and true to index 1. Any other type must unbox as int,
             // so for example the value 2 selects the third item.
+            int index;
             if (PropertyInfo.PropertyType == typeof(bool))
-                cb.SelectedIndex = ((bool)PropertyInfo.GetValue(Owner.SelectedObject)) ? 1 : 0;
+                index = ((bool)PropertyInfo.GetValue(Owner.SelectedObject)) ? 1 : 0;
             else
-                cb.SelectedIndex = (int)PropertyInfo.GetValue(Owner.SelectedObject);
+                index = (int)PropertyInfo.GetValue(Owner.SelectedObject);
+
+            // The list may be shorter than the value expects, for example 7 with three items.
+            // Assigning such an index directly can throw before _updatingData is cleared, and
+            // later user selections would then be ignored.
+            SelectOrClear(index);
         }
 
         _updatingData = false;
@@ -638,10 +647,28 @@
         {
             if (PropertyInfo.PropertyType == typeof(bool))
                 PropertyInfo.SetValue(Owner.SelectedObject, cb.SelectedIndex == 1);
+            else if (PropertyInfo.PropertyType.IsEnum && cb.SelectedItem == null)
+            {
+                // An enum with nothing selected has no value to write, and the raw index -1 is not
+                // one, so the object is left alone and no update is raised.
+                return;
+            }
             else
                 PropertyInfo.SetValue(Owner.SelectedObject, cb.SelectedIndex);
         }
         Owner.RaiseControlUpdating(PropertyInfo, cb);
+    }
+
+    /// <summary>
+    /// Selects the item at the given index, or clears the selection when the list has no such item,
+    /// so the combo never keeps showing the value of an earlier load.
+    /// </summary>
+    private void SelectOrClear(int index)
+    {
+        if (index < 0 || index >= cb.Items.Count)
+            index = -1;
+
+        cb.SelectedIndex = index;
     }
 
     /// <summary>
